The credit type and charging-info converters in the credits adapter spell out the same member-to-member mapping in both the plain and the nullable overloads, and the list converters repeat the same loop for each enum. When an enum gains a member, every copy has to be updated, and a missed one makes a value convert in one place and throw in another. Each pair of members should be stated once per direction in this code, and the list rules should be stated once per direction too. Signatures, results, null handling and exceptions must stay exactly as they are for callers.

The nullable converters for CreditTypeDataContract, CreditTypeEnum and CreditsTransactionChargingInfoDataContract each contain a full chain of comparisons on the Value property, followed by their own throw of NotSupportedException. The documentation of the first one says that a present value follows "the same three branches", which means that it repeats a list already held by the non-nullable overload. For credit types, the three pairs Company, Organization and Platform are therefore written twice in each direction. For charging info, the pairs ChargingDone and ChargingError are written twice in the contract-to-entity direction.

The cost of that repetition appears when an enum grows. If someone adds a member and extends only the non-nullable overload, list elements of that value convert, because the list loops call Transform on a non-nullable element. A search criterion holding the same value still fails, because the search-parameter converter goes through the nullable overload. The compiler does not flag this, since both chains end in a throw and both remain valid code. The failure only appears at run time, and only on one of the two paths.

The list converters repeat themselves in a different way. The credit type list and the charging-info list, both from contract to entity, have the same body apart from the type names. Each checks for null and for a Count above zero, creates a CustomList, copies HasMoreEntities and converts the elements one by one. The rule that an empty list becomes null is a deliberate choice of this adapter, and a choice like that should be stated in one place, so that a later change cannot reach one enum and miss the other.

For the nullable overloads, the simplest cure is delegation. When the argument has a value, the overload returns Transform(enumDcValue.Value) or Transform(enumValue.Value), and otherwise it returns null as it does now. The type of the Value property is the plain enum, so overload resolution prefers the non-nullable overload through the identity conversion, and the nullable method does not call itself. The non-nullable result then converts implicitly to the nullable return type.

I considered replacing the comparisons with a cast through the underlying integer, which would be shorter still. The documentation of the credit type converter rules that out, because the match is meant to depend on member identity and not on the numeric values behind the two enums. A cast would also let an undefined number through silently. Dictionary lookups would keep the identity rule, but they would add static state and a second failure path for two or three pairs, so the existing branches stay as the single listing.

For the lists, I follow the pattern that this class already uses for entity lists, where a generic helper receives Transform as a delegate. I add two private helpers, TransformEnumDataContractListToCustomList and TransformEnumListToCustomListDataContract, one for each direction. They take a Func from System, and the public list overloads become single calls with explicit type arguments. With the parameter type fixed to the plain enum, the method group resolves to the non-nullable overload, which is the one the loops call today.

The entity-to-contract helper has only one caller at first, and I did weigh leaving that body alone. I prefer the pair because the two directions obey the same null and paging rules, and reading them side by side makes a difference easy to notice. Other parts of this partial class also hold entity-to-contract list converters for charging info and for the search order parameter. They probably have the same shape and could use the helper later, but that would have to be checked, and nothing in this work depends on it.

The generic parameters carry a struct constraint. It records that the helpers are meant for enums, and it keeps them away from entity classes, which already have their own helper. CustomList and CustomListDataContract are used with both enums and classes here, so a struct type argument should satisfy whatever constraint those wrappers declare. That is an inference about library types, and the build will settle it.

Take a nullable CreditTypeDataContract holding Organization. Under the present lines, the Company comparison fails, the Organization comparison succeeds, and the method returns CreditTypeEnum.Organization. Under the new lines, the value is passed to the non-nullable overload, whose documentation gives exactly this example, and the result is again CreditTypeEnum.Organization. A null input skips the block in both versions and returns null.

Take the number 99 cast into CreditTypeDataContract and stored in a nullable. Today all three comparisons fail and the nullable overload throws NotSupportedException itself. Afterwards, the non-nullable overload has no branch for the value and throws the same exception type, so only the throwing method changes. For a list, take Company and Platform with HasMoreEntities set to true. Both versions give a two-entry CustomList holding CreditTypeEnum.Company and CreditTypeEnum.Platform with the flag still true, and a list whose Count is zero gives null in both.

There is one asymmetry that the helpers have to keep. In the contract-to-entity direction, Count is read from the wrapper while the loop walks Items. In the other direction, a new CustomList has to be assigned to Items before anything is added, and the entity list itself is enumerated. I keep both arrangements as they stand, along with the comments that explain them, because I have no reason to assume that the wrapper creates Items by itself. An unmapped element still throws before the helper returns, so no partial list reaches a caller.

No public signature changes, which matters because the other parts of this adapter assign fields such as Type and ChargingInfo through Transform and let the compiler choose the overload. The helpers are private and have distinct names, so they do not join the Transform overload set and cannot make an existing call ambiguous.

A few comments need to follow the code. The note in the search-parameter converter says that the nullable overload throws for a value "it has no branch for", which stops being accurate for credit type and charging info once those overloads hold no branches. I reword it around the outcome, which is the same: one bad criterion fails the whole conversion. The documentation of each non-nullable converter should say that the other overloads depend on it, so that the next person adding a member knows that one branch per direction is enough in this code.

Tests should pin the agreement between the overloads. For every defined member of each enum, the nullable overload should return the same value as the plain one, and an undefined number should raise NotSupportedException through the plain, nullable and list forms alike. The list cases should cover null, an empty list, a mixed list with HasMoreEntities set, and a list whose last element is unmapped. Looping over the defined members, and not over hard-coded names, would also make such a test fail as soon as a new member lacks its branch.

@@ -5,7 +5,9 @@
  * field and hand enum-typed fields to the Transform overload that matches the field's type. The
  * list converters pass these same overloads as delegates to generic helpers on ServiceAdapterBase.
  * The enum converters share fixed rules: null input gives null output, an empty list gives null
- * rather than an empty list, and any value with no branch throws NotSupportedException.
+ * rather than an empty list, and any value with no branch throws NotSupportedException. In this
+ * file each pair of matching enum members is listed once per direction, in the non-nullable
+ * overload, and the nullable and list converters call that overload.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Credits
 {
@@ -89,9 +91,8 @@
 
 
                 // The enum-typed criteria are not assigned directly. Each goes through the
-                // nullable Transform overload for its own type, which throws NotSupportedException
-                // for a value it has no branch for, so one bad criterion fails the whole
-                // conversion.
+                // nullable Transform overload for its own type, and a value with no mapping ends
+                // in a NotSupportedException, so one bad criterion fails the whole conversion.
                 if (dc.CreditPackType.HasValue)
                 {
                     ((AlneDex.Entities.Marketplace.Credits.CreditsTransactionsSearchQueryParameters)entity).CreditPackType = Transform(dc.CreditPackType);
@@ -325,9 +326,63 @@
             return TransformEntityListToCUDDataContractList<AlneDex.Services.Marketplace.Contracts.Credits.CreditAccountLineCUDListDataContract, AlneDex.Services.Marketplace.Contracts.Credits.CreditAccountLineCreateDataContract, AlneDex.Services.Marketplace.Contracts.Credits.CreditAccountLineUpdateDataContract, AlneDex.Entities.Marketplace.Credits.CreditAccountLine>(list, TransformToUpdateAttributeGroup);
         }
         /// <summary>
+        /// Shared body of the list converters from a contract enum to its entity enum. A null or
+        /// empty list returns null, and the HasMoreEntities paging flag is carried across
+        /// unchanged. Each element goes through the given converter, so one unmapped element
+        /// throws and no partial list is returned.
+        /// </summary>
+        private static CustomList<TEnum> TransformEnumDataContractListToCustomList<TEnum, TEnumDc>(CustomListDataContract<TEnumDc> enumDcList, Func<TEnumDc, TEnum> converter)
+            where TEnum : struct
+            where TEnumDc : struct
+        {
+            CustomList<TEnum> enumList = null;
+
+            // Count is read from the contract wrapper itself while the loop walks Items, so the
+            // empty check and the iteration use two different members of the wrapper.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                enumList = new CustomList<TEnum>();
+                enumList.HasMoreEntities = enumDcList.HasMoreEntities;
+
+                foreach (TEnumDc enumDcValue in enumDcList.Items)
+                {
+                    enumList.Add(converter(enumDcValue));
+                }
+            }
+            return enumList;
+        }
+
+        /// <summary>
+        /// Shared body of the list converters from an entity enum to its contract enum, with the
+        /// same rules for null, empty and unmapped input as the opposite direction.
+        /// </summary>
+        private static CustomListDataContract<TEnumDc> TransformEnumListToCustomListDataContract<TEnum, TEnumDc>(CustomList<TEnum> enumList, Func<TEnum, TEnumDc> converter)
+            where TEnum : struct
+            where TEnumDc : struct
+        {
+            CustomListDataContract<TEnumDc> enumDcList = null;
+
+            if (enumList != null && enumList.Count > 0)
+            {
+                enumDcList = new CustomListDataContract<TEnumDc>();
+                // A contract wrapper does not get a usable Items list by itself here, so one is
+                // created before the loop adds to it.
+                enumDcList.Items = new CustomList<TEnumDc>();
+                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+
+                foreach (TEnum enumValue in enumList)
+                {
+                    enumDcList.Items.Add(converter(enumValue));
+                }
+            }
+            return enumDcList;
+        }
+
+        /// <summary>
         /// Maps a contract credit type to the entity enum by comparing member to member, so the
         /// match depends on member identity and not on the numeric values behind the two enums. For
         /// example, CreditTypeDataContract.Organization gives CreditTypeEnum.Organization.
+        /// The nullable and list overloads call this one, so a new member needs a branch only here.
         /// </summary>
         public static CreditTypeEnum Transform(CreditTypeDataContract enumDcValue)
         {
@@ -354,30 +409,14 @@
 
         /// <summary>
         /// Nullable variant used by the field-level converters. A null input returns null, and a
-        /// present value follows the same three branches and throws on anything else.
+        /// present value goes to the non-nullable overload, which throws if it is unmapped.
         /// </summary>
         public static CreditTypeEnum? Transform(CreditTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Company)
-                {
-                    return CreditTypeEnum.Company;
-                }
-
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Organization)
-                {
-                    return CreditTypeEnum.Organization;
-                }
-
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Platform)
-                {
-                    return CreditTypeEnum.Platform;
-                }
-
-                // This throw applies only to a present but unmapped value. A missing value never
-                // reaches it.
-                throw new NotSupportedException();
+                // Value has the plain enum type, so this call binds to the non-nullable overload.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -388,31 +427,13 @@
         /// </summary>
         public static CustomList<CreditTypeEnum> Transform(CustomListDataContract<CreditTypeDataContract> enumDcListValue)
         {
-            CustomList<CreditTypeEnum> enumList = null;
-
-            // Count is read from the contract wrapper itself while the loop walks Items, so the
-            // empty check and the iteration use two different members of the wrapper.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<CreditTypeEnum>();
-                // The HasMoreEntities paging flag is carried across unchanged. For example,
-                // [Company, Platform] with the flag set gives a two-entry CustomList with the flag
-                // still set.
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Each element goes through the non-nullable overload, so one unmapped element
-                // throws and no partial list is returned.
-                foreach (CreditTypeDataContract enumValue in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(enumValue));
-                }
-            }
-            return enumList;
+            return TransformEnumDataContractListToCustomList<CreditTypeEnum, CreditTypeDataContract>(enumDcListValue, Transform);
         }
 
         /// <summary>
         /// Entity-to-contract direction of the credit type mapping, branch for branch the reverse
-        /// of the converter above, with the same throw on an unmapped value.
+        /// of the converter above, with the same throw on an unmapped value. The nullable and list
+        /// overloads for this direction call this one.
         /// </summary>
         public static CreditTypeDataContract Transform(CreditTypeEnum enumValue)
         {
@@ -442,22 +463,7 @@
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Credits.CreditTypeEnum.Company)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Company;
-                }
-
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Credits.CreditTypeEnum.Organization)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Organization;
-                }
-
-                if (enumValue.Value == AlneDex.Entities.Marketplace.Credits.CreditTypeEnum.Platform)
-                {
-                    return AlneDex.Services.Marketplace.Contracts.Credits.CreditTypeDataContract.Platform;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -468,30 +474,14 @@
         /// </summary>
         public static CustomListDataContract<CreditTypeDataContract> Transform(CustomList<CreditTypeEnum> enumList)
         {
-            CustomListDataContract<CreditTypeDataContract> enumDcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                enumDcList = new CustomListDataContract<CreditTypeDataContract>();
-                // A contract wrapper does not get a usable Items list by itself here, so one is
-                // created before the loop adds to it.
-                enumDcList.Items = new CustomList<CreditTypeDataContract>();
-                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-
-                // The entity CustomList is enumerated directly, while the contract side is filled
-                // through Items. One unmapped value throws before the contract is returned.
-                foreach (CreditTypeEnum enumValue in enumList)
-                {
-                    enumDcList.Items.Add(Transform(enumValue));
-                }
-            }
-            return enumDcList;
+            return TransformEnumListToCustomListDataContract<CreditTypeEnum, CreditTypeDataContract>(enumList, Transform);
         }
 
         /// <summary>
         /// Maps the contract charging-info value to the entity enum. Only ChargingDone and
         /// ChargingError have branches. For example, ChargingError maps to
-        /// CreditsTransactionChargingInfoEnum.ChargingError.
+        /// CreditsTransactionChargingInfoEnum.ChargingError. The nullable and list overloads for
+        /// this direction call this one.
         /// </summary>
         public static CreditsTransactionChargingInfoEnum Transform(CreditsTransactionChargingInfoDataContract enumDcValue)
         {
@@ -511,24 +501,14 @@
         }
 
         /// <summary>
-        /// Nullable charging-info variant: null returns null, and a present value uses the same two
-        /// branches and the same throw.
+        /// Nullable charging-info variant: null returns null, and a present value goes to the
+        /// non-nullable overload, which throws if it is unmapped.
         /// </summary>
         public static CreditsTransactionChargingInfoEnum? Transform(CreditsTransactionChargingInfoDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Credits.CreditsTransactionChargingInfoDataContract.ChargingDone)
-                {
-                    return CreditsTransactionChargingInfoEnum.ChargingDone;
-                }
-
-                if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Credits.CreditsTransactionChargingInfoDataContract.ChargingError)
-                {
-                    return CreditsTransactionChargingInfoEnum.ChargingError;
-                }
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -539,21 +519,7 @@
         /// </summary>
         public static CustomList<CreditsTransactionChargingInfoEnum> Transform(CustomListDataContract<CreditsTransactionChargingInfoDataContract> enumDcListValue)
         {
-            CustomList<CreditsTransactionChargingInfoEnum> enumList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                enumList = new CustomList<CreditsTransactionChargingInfoEnum>();
-                enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Elements are converted one at a time through the non-nullable overload, so the
-                // first unmapped value throws and the list being built is discarded.
-                foreach (CreditsTransactionChargingInfoDataContract enumValue in enumDcListValue.Items)
-                {
-                    enumList.Add(Transform(enumValue));
-                }
-            }
-            return enumList;
+            return TransformEnumDataContractListToCustomList<CreditsTransactionChargingInfoEnum, CreditsTransactionChargingInfoDataContract>(enumDcListValue, Transform);
         }
     }
 }
